Dialog measurements given in dp lose their fraction when they are turned into pixels. A margin or height can come out a pixel short. A thin divider can even be converted to a height of 0, which the constraint layout reads as "match constraints" rather than as a size, so the requested thickness is ignored.

Dialog margins, the button row height and the divider thickness should come out at the nearest whole pixel, and any nonzero measurement should always keep at least one pixel. A measurement of 0 must stay 0. Some dialogs may shift by a pixel, which is fine.

The constraint methods all turn view model measurements into pixels in the same way: they call TypedValue.ApplyDimension with ComplexUnitType.Dip and cast the float result to int. ApplyDimension returns an exact, possibly fractional number, and the cast drops whatever follows the decimal point. So TitleTopMargin, TitleLeftMargin, MessageTopMargin, CustomBottomMargin, ButtonsHeight and DividerThickness are all biased downwards, never to the nearest pixel. The comment above the title margins even states that the cast truncates any fraction.

For margins the loss is cosmetic, at most just under one pixel. For the divider it changes the meaning of the value. The converted thickness goes straight into ConstrainHeight, and in a ConstraintSet a height of 0 is not a very thin view but the match-constraints marker. The divider is connected at its bottom to the button row and has no top connection, so once the thickness truncates to 0, DividerThickness no longer decides the height and the result is left to the layout's own rules. That is the part I consider a bug rather than imprecision.

Take a DividerThickness of 1 on a screen with density 0.75. ApplyDimension yields 0.75, the present cast makes it 0, and ConstrainHeight receives match-constraints. With rounding, 0.75 becomes 1 and the divider gets a real one pixel height. For a margin, 12 dp at density 2.625 is 31.5 pixels: today that gives 31, and rounding halves away from zero gives 32. The same margin at density 2.0 is exactly 24 both before and after, so whole results do not move.

Rounding alone is not enough. A thickness of 0.5 at density 0.75 is 0.375 pixels, which still rounds to 0 and lands in the same trap. So a nonzero dp value whose rounded result is 0 has to be lifted to one pixel. A dp value of exactly 0 must remain 0, because a view model that asks for no margin should get none. I keep the sign as well, so a negative value that rounds to 0 becomes -1 instead of turning positive. I don't expect negative margins here, but the conversion should not flip them.

I could clamp only the divider with a maximum of 1 where its thickness is computed. That would also turn a deliberate 0 into 1, and it would leave the other measurements short for the same reason. Changing every cast to a rounding call in place would repeat the rule seven times. Since the conversion is already the same expression everywhere, one private method that takes the dp value and returns whole pixels is the natural home for it. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would send 0.5 to 0 and 2.5 to 2.

Dialogs such as AuracastErrorDialogFragment and AccessorySettingsErrorDialogFragment derive from this class, so they pick up the new values wherever they use the inherited constraints. Keeping the method private adds nothing to the members those subclasses see, and the signatures of the virtual constraint methods stay as they are. What they may notice is a margin, button row or divider one pixel larger on densities that produce fractions. The title still uses a single side margin value for its start and end, so it remains symmetric.

The comment on the title margins would become false, so it has to describe rounding and the one pixel minimum. I also want a short remark where the divider height is set, because the special meaning of 0 is easy to forget and is the reason the minimum exists at all.

A test should pin the conversion through its effect on the constraints, at a few densities: thickness 1 at 0.75 gives a height of 1, thickness 0.5 at 0.75 also gives 1, a 12 dp margin at 2.625 gives 32, 16 dp at 2.0 stays 32, and a margin of 0 stays 0 at any density. The second case matters most, since it fails if someone later keeps the rounding but drops the minimum.

@@ -375,10 +375,11 @@
         /// <param name="constraintSet"></param>
         protected virtual void SetupTitleConstraints (ConstraintSet constraintSet)
         {
-            // ApplyDimension converts dp to pixels with the screen density, for example 16 dp at
-            // density 2.0 gives 32 px; the cast truncates any fraction.
-            int topMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.TitleTopMargin, Resources.DisplayMetrics);
-            int sideMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.TitleLeftMargin, Resources.DisplayMetrics);
+            // The margins are converted from dp with the screen density, for example 16 dp at
+            // density 2.0 gives 32 px; fractions are rounded to the nearest pixel, and a nonzero
+            // margin keeps at least one.
+            int topMargin = ConvertDpToPixels (ViewModel.TitleTopMargin);
+            int sideMargin = ConvertDpToPixels (ViewModel.TitleLeftMargin);
 
             constraintSet.Connect (_titleLabel.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top, topMargin);
             constraintSet.Connect (_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, sideMargin);
@@ -395,17 +396,36 @@
         {
             // The side margin also comes from TitleLeftMargin, keeping the message aligned with
             // the title.
-            int topMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.MessageTopMargin, Resources.DisplayMetrics);
-            int sideMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.TitleLeftMargin, Resources.DisplayMetrics);
+            int topMargin = ConvertDpToPixels (ViewModel.MessageTopMargin);
+            int sideMargin = ConvertDpToPixels (ViewModel.TitleLeftMargin);
 
             constraintSet.Connect (_messageLabel.Id, ConstraintSet.Top, _titleLabel.Id, ConstraintSet.Bottom, topMargin);
             constraintSet.Connect (_messageLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, sideMargin);
             constraintSet.Connect (_messageLabel.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, sideMargin);
         }
 
+        /// <summary>
+        /// Converts a dp value to whole pixels, rounded to the nearest one. A value other than 0
+        /// never becomes 0, because a ConstraintSet reads a height of 0 as match-constraints and
+        /// not as a very thin view.
+        /// </summary>
+        private int ConvertDpToPixels (float dp)
+        {
+            float exactPixels = TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+            int pixels = (int)Math.Round (exactPixels, MidpointRounding.AwayFromZero);
+
+            if (pixels != 0 || dp == 0) {
+                return pixels;
+            }
+
+            // Less than half a pixel, for example 0.5 dp at density 0.75: keep one pixel and the
+            // sign.
+            return dp > 0 ? 1 : -1;
+        }
+
         protected virtual void SetupCustomConstraints(ConstraintSet constraintSet)
         {
-            int bottomMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.CustomBottomMargin, Resources.DisplayMetrics);
+            int bottomMargin = ConvertDpToPixels (ViewModel.CustomBottomMargin);
 
             constraintSet.Connect(_customContainer.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect(_customContainer.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
@@ -442,7 +462,7 @@
 
         protected virtual void SetupButtonContainerConstraints (ConstraintSet constraintSet)
         {
-            int height = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.ButtonsHeight, Resources.DisplayMetrics);
+            int height = ConvertDpToPixels (ViewModel.ButtonsHeight);
 
             // Only the bottom is connected, so the button row sits on the dialog's bottom edge
             // with a fixed height converted from ButtonsHeight in dp.
@@ -458,13 +478,15 @@
         /// <param name="constraintSet"></param>
         protected virtual void SetupHorizontalDividerConstraints (ConstraintSet constraintSet)
         {
-            int thickness = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ViewModel.DividerThickness, Resources.DisplayMetrics);
+            int thickness = ConvertDpToPixels (ViewModel.DividerThickness);
 
             constraintSet.Connect (_horizontalDivider.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect (_horizontalDivider.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             // The divider has no top connection; it hangs from the button row's top edge, and the
             // custom area connects its bottom to the divider.
             constraintSet.Connect (_horizontalDivider.Id, ConstraintSet.Bottom, _buttonsContainer.Id, ConstraintSet.Top);
+            // A height of 0 would mean match-constraints here, so a thin divider relies on the
+            // conversion keeping at least one pixel.
             constraintSet.ConstrainHeight (_horizontalDivider.Id, thickness);
         }
 
